When the business-information page is shown for a second node, its check boxes can still display the previous node's choices. If the new node has nothing stored for 제출구분, 작성수준 or the two plan flags, the old ticks stay, and saving then writes them into the wrong record. A record with both plan flags set also loses one tick on a later visit. The boxes must always show exactly what the selected node holds, however often the page is visited. The correspondence between boxes and stored values should be stated once, so that showing, saving and the leave check cannot disagree.

The page keeps three groups of check boxes in step with a BasicInfo record by hand. OnNavigate ticks boxes from the stored values, SaveLiteral turns ticks back into values, and OnLeave does that second translation again so it can compare against the entity. The weak spot is OnNavigate: it only ever assigns true. Nothing in it sets a box to false, so it relies on every box being clear when it starts.

That assumption holds for a page object that is shown once. It fails as soon as OnNavigate runs again on the same object with another node selected. I can't confirm from these lines that the program keeps its page objects, so that still has to be checked. Still, a method that takes its data from SelectedNode on every call ought to be safe to call repeatedly, and this one is not.

Take a first node whose 제출구분 is "변경제출" and a second whose 제출구분 is null. The first visit ticks ckb제출구분변경. On the second visit the switch matches no case, so that box stays ticked. OnLeave then reads "변경제출" for a node that holds null, and SaveLiteral would store "변경제출" in it. With the new lines, every box in the group is assigned from a comparison with null, all four come out false, and both readers give null again.

The second defect comes from attaching the handlers at the end of OnNavigate. The present comment says they come after the stored values so that initial ticking does not trigger the one-of logic. That is true only on the first visit. On the next one the handlers from before are already in place, and another copy of each is added on top.

The plan flags show the damage. Suppose a record has both 비상대응계획공동제출 and 비상대응계획단독제출 set to true. On a first visit both boxes end up ticked. On a later visit, if both start clear, ticking chb공동제출 is followed by ticking chb단독제출, whose handler clears chb공동제출 again. The page now shows true for one flag only, and a save would drop the other. With the new lines both boxes stay ticked on every visit, because the handlers return at once while the stored values are being shown.

So I want two things from the showing step: it assigns every box, true or false, and it runs with the one-of logic silent each time, not just the first. The lists and handlers belong in the constructor, after InitializeComponent, since the boxes exist from then on and never change. That gives exactly one handler per box for the life of the page.

Once handlers are attached that early, something has to keep them quiet during OnNavigate. A bool, _isShowing, does this: it is raised before the DataContext is set and lowered after the last box is assigned. I include the DataContext assignment because a binding on one of these boxes, if there is one, could tick it at that moment. Detaching and reattaching the handlers around the block would also work, but it needs three loops twice over, and a plain flag is easier to follow.

Strictly, only the plan group depends on the flag for its result. In the other two groups at most one box is given true, so a handler clearing the rest would agree with what the showing step assigns anyway. I still put the same check in all three handlers. One rule, that OnNavigate alone decides the boxes while it is showing a record, is simpler to rely on than an exception somebody has to rediscover.

The mapping itself is the other half. Today the four 제출구분 strings and the two 작성수준 numbers stand in the switch, in SaveLiteral and in OnLeave, each written out by hand. A spelling that drifts in one of them would make a node look changed on leaving, or not show at all. I put the values in two static arrays, in the same order as the boxes in the lists. ReadGroup turns ticks into a value and ShowGroup turns a value into ticks.

I considered a dictionary from box to value, but its enumeration order is not guaranteed, and the existing comment in SaveLiteral makes order matter: the first checked box wins. Indexed lists keep that promise plainly. The price is that list and array must stay aligned, which the comment on the arrays states. The arrays hold string and int? so that default(T) is null for both, which is what the present else branches store when nothing is ticked.

The plan flags do not fit that shape. They are two separate bools rather than one value chosen from several, and a record may have both true. I leave them out of the arrays and assign each box directly from its own flag, using the comparison with true that the code already makes. SaveLiteral and OnLeave go on reading them through IsChecked.Value.

A stored value that matches no box needs a decision. Say 작성수준 is 3. Today the switch skips it and leaves the boxes as they were, so a previous node's tick for 1 survives. Under the new lines neither 1 nor 2 equals 3, so both boxes are clear. Saving from that state stores null, as it already does on a fresh page with nothing ticked. One consequence to check is a box that the markup ticks by default: it would now be cleared when the record does not call for it, which is right for a page that claims to show the record.

The type of 작성수준 on the entity matters for compiling, since SaveLiteral will assign an int? to it instead of constants. OnLeave already holds the value in an int? local and the current code assigns null to the property, so it is probably int?. The three handler names stay as they are, as does the order in which OnNavigate works: bind, show, then SaveChanges. The opening comment has to change as well, because it says OnNavigate attaches the handlers.

A test should drive one page object through several nodes. It should go from "변경제출" to null and expect no tick and a null reading, from 작성수준 1 to 2 and expect only ckb2군, and visit a record with both plan flags true twice and expect both boxes ticked each time. After those visits, ticking ckb제출구분재 by hand must still clear the other three, which shows that the flag was lowered again. Finally, each of the four strings should come back from SaveLiteral exactly as it was shown.

@@ -1,8 +1,8 @@
 /*
  * Shows the selected node's BasicInfo through data binding and maps three groups of check boxes to
  * its 제출구분 string, its 작성수준 number (1 or 2) and two bool flags. OnNavigate creates BasicInfo if it
- * is missing, checks boxes to match the stored values, and then attaches Checked handlers that
- * keep each group one-of. Save writes the check boxes back through SaveLiteral. OnLeave reads them
+ * is missing and sets every box to match the stored values. The constructor attaches the Checked handlers
+ * that keep each group one-of. Save writes the check boxes back through SaveLiteral. OnLeave reads them
  * the same way, but only compares them with the entity to decide IsDirty.
  */
 using DB;
@@ -21,29 +21,67 @@
         /// </summary>
         List<CheckBox> _lst제출구분, _lst작성수준, _lst비상대응계획;
 
+        /// <summary>
+        /// The stored value of each box, in the same order as the boxes in the matching list.
+        /// </summary>
+        static readonly string[] _val제출구분 = { "신규제출", "변경제출", "재제출", "이행점검불이행" };
+        static readonly int?[] _val작성수준 = { 1, 2 };
+
+        /// <summary>
+        /// True while OnNavigate sets the boxes, so that the one-of logic does not run then.
+        /// </summary>
+        bool _isShowing;
+
         public BasicInfoPage()
         {
             InitializeComponent();
             Title = "사업장 일반현황";
+
+            // The handlers are attached once here, however often the page is navigated to.
+            _lst작성수준 = new List<CheckBox>() { ckb1군, ckb2군 };
+            foreach (var item in _lst작성수준)
+                item.Checked += new RoutedEventHandler(ckb_작성수준Checked);
+
+            _lst제출구분 = new List<CheckBox>() { ckb제출구분신규, ckb제출구분변경, ckb제출구분재, ckb제출구분이행점검 };
+            foreach (var item in _lst제출구분)
+                item.Checked += new RoutedEventHandler(ckb_제출구분Checked);
+
+            _lst비상대응계획 = new List<CheckBox>() { chb공동제출, chb단독제출 };
+            foreach (var item in _lst비상대응계획)
+                item.Checked += new RoutedEventHandler(ckb_비상대응계획Checked);
         }
 
         void HasChanged()
         {
         }
 
+        /// <summary>
+        /// The first checked box in list order wins, and if none is checked the result is null.
+        /// </summary>
+        static T ReadGroup<T>(List<CheckBox> boxes, T[] values)
+        {
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                if (boxes[i].IsChecked == true)
+                    return values[i];
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Checks the box whose value is stored and clears the others. A stored value that matches
+        /// no box leaves the whole group clear.
+        /// </summary>
+        static void ShowGroup<T>(List<CheckBox> boxes, T[] values, T stored)
+        {
+            for (int i = 0; i < boxes.Count; i++)
+                boxes[i].IsChecked = object.Equals(values[i], stored);
+        }
+
         void SaveLiteral()
         {
-            // The first checked box in this order wins, and if none is checked the field becomes
-            // null.
-            if (ckb제출구분신규.IsChecked == true) SelectedNode.BasicInfo.제출구분 = "신규제출";
-            else if (ckb제출구분변경.IsChecked == true) SelectedNode.BasicInfo.제출구분 = "변경제출";
-            else if (ckb제출구분재.IsChecked == true) SelectedNode.BasicInfo.제출구분 = "재제출";
-            else if (ckb제출구분이행점검.IsChecked == true) SelectedNode.BasicInfo.제출구분 = "이행점검불이행";
-            else SelectedNode.BasicInfo.제출구분 = null;
-
-            if (ckb1군.IsChecked == true) SelectedNode.BasicInfo.작성수준 = 1;
-            else if (ckb2군.IsChecked == true) SelectedNode.BasicInfo.작성수준 = 2;
-            else SelectedNode.BasicInfo.작성수준 = null;
+            SelectedNode.BasicInfo.제출구분 = ReadGroup(_lst제출구분, _val제출구분);
+            SelectedNode.BasicInfo.작성수준 = ReadGroup(_lst작성수준, _val작성수준);
 
             // Both boxes must have a non-null IsChecked, because .Value is read without a check.
             SelectedNode.BasicInfo.비상대응계획공동제출 = chb공동제출.IsChecked.Value;
@@ -75,37 +113,14 @@
                 App.DB.SaveChanges();
             }
 
+            // Every box is set, checked or not, so nothing remains from a node shown before.
+            _isShowing = true;
             this.DataContext = SelectedNode.BasicInfo;
-            // A stored value that matches no case leaves every box in that group as it is.
-            switch (SelectedNode.BasicInfo.제출구분)
-            {
-                case "신규제출": ckb제출구분신규.IsChecked = true; break;
-                case "변경제출": ckb제출구분변경.IsChecked = true; break;
-                case "재제출": ckb제출구분재.IsChecked = true; break;
-                case "이행점검불이행": ckb제출구분이행점검.IsChecked = true; break;
-            }
-            switch (SelectedNode.BasicInfo.작성수준)
-            {
-                case 1: ckb1군.IsChecked = true; break;
-                case 2: ckb2군.IsChecked = true; break;
-            }
-
-            if (SelectedNode.BasicInfo.비상대응계획공동제출 == true) chb공동제출.IsChecked = true;
-            if (SelectedNode.BasicInfo.비상대응계획단독제출 == true) chb단독제출.IsChecked = true;
-
-            // The handlers are attached only after the stored values have been applied above, so
-            // that initial checking does not run the one-of logic.
-            _lst작성수준 = new List<CheckBox>() { ckb1군, ckb2군 };
-            foreach (var item in _lst작성수준)
-                item.Checked += new RoutedEventHandler(ckb_작성수준Checked);
-
-            _lst제출구분 = new List<CheckBox>() { ckb제출구분신규, ckb제출구분변경, ckb제출구분재, ckb제출구분이행점검 };
-            foreach (var item in _lst제출구분)
-                item.Checked += new RoutedEventHandler(ckb_제출구분Checked);
-
-            _lst비상대응계획 = new List<CheckBox>() { chb공동제출, chb단독제출 };
-            foreach (var item in _lst비상대응계획)
-                item.Checked += new RoutedEventHandler(ckb_비상대응계획Checked);
+            ShowGroup(_lst제출구분, _val제출구분, SelectedNode.BasicInfo.제출구분);
+            ShowGroup(_lst작성수준, _val작성수준, SelectedNode.BasicInfo.작성수준);
+            chb공동제출.IsChecked = SelectedNode.BasicInfo.비상대응계획공동제출 == true;
+            chb단독제출.IsChecked = SelectedNode.BasicInfo.비상대응계획단독제출 == true;
+            _isShowing = false;
 
             App.DB.SaveChanges();
         }
@@ -116,24 +131,11 @@
 
         public override bool OnLeave()
         {
-            // Builds the same values as SaveLiteral without writing them to the entity. 작성수준 stays
-            // null when neither box is checked.
-            string 제출구분 = "";
-            int? 작성수준 = null;
-            bool 비상대응계획1 = false;
-            bool 비상대응계획2 = false;
-
-            if (ckb제출구분신규.IsChecked == true) 제출구분 = "신규제출";
-            else if (ckb제출구분변경.IsChecked == true) 제출구분 = "변경제출";
-            else if (ckb제출구분재.IsChecked == true) 제출구분 = "재제출";
-            else if (ckb제출구분이행점검.IsChecked == true) 제출구분 = "이행점검불이행";
-            else 제출구분 = null;
-
-            if (ckb1군.IsChecked == true) 작성수준 = 1;
-            else if (ckb2군.IsChecked == true) 작성수준 = 2;
-
-            비상대응계획1 = this.chb공동제출.IsChecked.Value;
-            비상대응계획2 = this.chb단독제출.IsChecked.Value;
+            // Reads the same values as SaveLiteral without writing them to the entity.
+            string 제출구분 = ReadGroup(_lst제출구분, _val제출구분);
+            int? 작성수준 = ReadGroup(_lst작성수준, _val작성수준);
+            bool 비상대응계획1 = this.chb공동제출.IsChecked.Value;
+            bool 비상대응계획2 = this.chb단독제출.IsChecked.Value;
 
             // 다르면 값을 Dirty설정
             if(SelectedNode.BasicInfo != null &&
@@ -153,6 +155,8 @@
         /// </summary>
         private void ckb_제출구분Checked(object sender, RoutedEventArgs e)
         {
+            if (_isShowing) return;
+
             foreach (var item in _lst제출구분)
             {
                 if (item != sender)
@@ -162,6 +166,8 @@
 
         private void ckb_작성수준Checked(object sender, RoutedEventArgs e)
         {
+            if (_isShowing) return;
+
             foreach (var item in _lst작성수준)
             {
                 if (item != sender)
@@ -171,6 +177,9 @@
 
         private void ckb_비상대응계획Checked(object sender, RoutedEventArgs e)
         {
+            // A record may hold both flags, and showing it must not clear either box.
+            if (_isShowing) return;
+
             foreach (var item in _lst비상대응계획)
             {
                 if (item != sender)
